The ArcadeWarehouse stage depends on setup rules that nothing enforces. A background zoom that shrinks the top boundary to zero, a cutscene that refers to someone never put into the scene, progress or trigger values out of order, or a trigger count that does not match the scripted cutscenes all pass silently and leave a broken fight. Each of these mistakes should stop the stage build with an InvalidOperationException that names the stage, what is wrong and the values or person involved. A correctly set up stage must build exactly as it does today.

ArcadeWarehouse fills the scene in one pass, and several of its steps lean on earlier ones. Enemy and player positions are offsets from Boundaries[0].y, cutscene events hold references to particular Person objects, and the trigger list has to fit the script written just after it. Comments explain part of this, but no statement checks any of it. When a rule is broken, the method finishes normally and the mistake only surfaces later, during play, far from its cause.

The first gap is the zoom. The top boundary's y is 108 times fightscene.Backgroundzoom, cut down to an int, and whatever comes out is accepted. With a zoom of 0 the boundary lands at y 0 with width 0. The boss then stands at y 25, the third enemy of the last trio at y 45 and player four at y 50, all up at the top edge. Nothing complains.

I want the check on the truncated result rather than on the zoom itself. A zoom of 0.005 is positive, yet 108 times it is 0.54, which the cast turns into 0, so testing only for a positive zoom lets that through. Requiring the computed y to be at least 1 covers zero, negative and tiny zooms together. At 0.005 the present code quietly builds a boundary at y 0 and 13 wide; afterwards the build stops and the message gives both the zoom and the y of 0. At 1.5 the value is 162 before and after, and the boss stands at 187 either way.

That check belongs right where the boundary is built, because the number it guards is computed there and every later position depends on it. Holding the value in a local also means the tested y and the one given to Boundary cannot drift apart.

The second gap is the cutscene cast. The conversation and wakeup events take a Person directly, and creating a person is separate from adding that person to fightscene.Persons. If someone drops the line that adds the boss, the conversation and wakeup events for the boss are still built around an object the scene does not contain. The code compiles and runs, and the fault probably shows as a cutscene that waits on, or wakes, nobody.

To catch this I keep a small list of the people the script may use. One helper puts a person into the scene and into that list in a single step, so the two cannot get out of line, and each scripted reference passes through a second helper that returns the person unchanged if it is in the list and throws otherwise. Because that helper hands the same object back, the event constructors receive exactly the arguments they get now, and I do not have to repeat their parameter types in a wrapper.

The alternative is to search fightscene.Persons itself. That ties the check to what kind of collection it is, while this method only ever needs to add to it. The local list also says something useful in its own right: these five people, the businessman, the last trio and the boss, are the ones the script leans on. The cost is that a scripted person added with a plain Persons.Add is refused even though they are in the scene, so the message says which helper to use.

The message should also say where in the script the fault sits. Events go into one flat list and are divided only by endcutscene events, so I count those endings as they are added. The number of endings so far, plus one, is the cutscene under construction. If the boss is left out of the cast, the error says that cutscene 2 refers to boss, who is not in the cutscene cast, which leads straight to the right group.

The same count closes the third gap. The trigger list holds 410, 1210 and 9999, and the script ends three cutscenes, the last of them empty. Each trigger is probably matched to one group of events in order. If a maintainer removes the 9999 and leaves the script alone, the method today completes with two triggers and three groups. Afterwards it stops and reports that CutSceneTriggerList has 2 triggers but the script ends 3 cutscenes. A missing ending is caught in the same way from the other side.

Since all three endings are built with the same position and the same trailing true, one helper can add the event and raise the count together. Incrementing by hand beside each event would work, but forgetting one increment would produce a false alarm about a correct script, which is worse than having no check at all.

The last gap is order. ProgressList climbs from 400 to 3000 and the triggers climb too, and both look like positions reached as the fight moves along, so a value that does not rise is almost certainly a typing slip. If 1200 and 1500 are swapped, the list is accepted today; afterwards the error says entry 5 is 1200 after 1500. Equal neighbours are refused as well, since a repeated step marks no progress. Both lists are checked before they are assigned to the scene, and I use InvalidOperationException throughout so that every broken rule looks the same to whoever catches it.

For a sound stage nothing should move. The same people are added in the same order, the events follow the same sequence with the same values, and both lists hold the same numbers. I leave one assumption alone: the first boundary is taken to be entry zero, which holds only if the list is empty on arrival. The Level_Populate constructor runs before this method and may legitimately put things there, so refusing a filled list might break a working stage; that still has to be checked first.

A failure partway through leaves the scene partly filled, since the background and props are already in place when the boundary check runs. I accept that. FightScene constructs the populator and calls ArcadeWarehouse straight afterwards, and a stage that broke one of these rules is not worth continuing with. Undoing the additions would take far more code than the problem deserves. The new helpers carry the stage's name because the class is partial and its other parts probably have helper names of their own.

A test should build the stage at a normal zoom and pin the boundary y, the order of people and the sequence of events, to show that the valid path is untouched. It should then set the zoom to 0 and to 0.005 and expect the exception with the zoom in its text. The cast and list checks guard literals inside the method, so they are best exercised through the helpers themselves: a person outside the cast, a null person, a list with a repeated value and a single-entry list, which must pass.

@@ -6,9 +6,13 @@
  * while everything else stays the same. Boundaries must be added before any Person or player start
  * is placed, because those positions are offsets from Boundaries[0].y. Cutscene events refer to
  * Person objects created earlier in the method, so they can only be built after those persons
- * exist.
+ * exist. The rules on the top boundary, the cutscene cast and the progress and trigger lists are
+ * checked while the stage is built, and a broken one raises an InvalidOperationException.
  */
 #region USINGS
+
+using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +33,10 @@
         /// Fills fightscene and level for this stage and returns nothing; the only values it reads
         /// back are Boundaries[0].y and the boss's Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scaled top boundary falls below 1, a cutscene refers to a person outside its cast,
+        /// or the progress and trigger lists do not fit the script.
+        /// </exception>
         public void ArcadeWarehouse()
         {
             #region BACKGROUND SETUP
@@ -162,7 +170,13 @@
             #region BOUNDARIES SETUP
             // Every boundary value is scaled by fightscene.Backgroundzoom and truncated by the int
             // cast. For example, with a zoom of 1.5, 108 becomes 162 and 2675 becomes 4012.
-            Boundary boundary = new Boundary(0, (int)(108.0f * fightscene.Backgroundzoom), (int)(2675.0f * fightscene.Backgroundzoom), 1);
+            // Every enemy and player start hangs off this first y, so a zoom that truncates it to
+            // nothing stops the build here.
+            int topboundaryy = (int)(108.0f * fightscene.Backgroundzoom);
+            if (topboundaryy < 1)
+                throw new InvalidOperationException("ArcadeWarehouse: Backgroundzoom " + fightscene.Backgroundzoom
+                    + " puts the top boundary at y " + topboundaryy + ", but it must be at least 1.");
+            Boundary boundary = new Boundary(0, topboundaryy, (int)(2675.0f * fightscene.Backgroundzoom), 1);
             // Added first, so it becomes Boundaries[0], the reference for every enemy and player
             // start y below. Changing the add order would move all of them.
             fightscene.Boundaries.Add(boundary);
@@ -193,7 +207,9 @@
             Person businessman = new Person(level, fightscene, new Vector2(560, fightscene.Boundaries[0].y + 25), 136, 749, false, PersonState.waitforrange);
             // The businessman is kept in his own variable because the first cutscene's
             // conversation and wakeup events refer to him.
-            fightscene.Persons.Add(businessman);
+            // Everyone the cutscenes refer to is added through the cast, so the script can be checked.
+            List<Person> cast = new List<Person>();
+            AddWarehouseCast(cast, businessman);
 
 
             // This group shares 749 with the businessman. Later groups use 1049, 1199 and 1449,
@@ -240,33 +256,39 @@
             enemy = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 59, 1449, false, PersonState.waitforrange);
             enemy2 = new Person(level, fightscene, new Vector2(1435, fightscene.Boundaries[0].y + 30), 59, 1449, false, PersonState.waitforrange);
             enemy3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 59, 1449, false, PersonState.waitforrange);
-            fightscene.Persons.Add(enemy);
-            fightscene.Persons.Add(enemy2);
-            fightscene.Persons.Add(enemy3);
+            AddWarehouseCast(cast, enemy);
+            AddWarehouseCast(cast, enemy2);
+            AddWarehouseCast(cast, enemy3);
 
             // The boss is the only Person given true as a final argument. Its Name becomes the
             // scene's BossName, which is why it must be constructed before that assignment.
             Person boss = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), 109, 1449, true);
-            fightscene.Persons.Add(boss);
+            AddWarehouseCast(cast, boss);
             fightscene.BossName = boss.Name;
             // Seven progress values and three cutscene triggers; the triggers 410 and 1210 sit
             // just past the progress values 400 and 1200.
-            fightscene.ProgressList = new int[] { 400, 750, 1050, 1200, 1500, 2400, 3000 };
-            fightscene.CutSceneTriggerList = new int[] { 410, 1210, 9999 };
+            int[] progress = new int[] { 400, 750, 1050, 1200, 1500, 2400, 3000 };
+            int[] triggers = new int[] { 410, 1210, 9999 };
+            CheckWarehouseOrder("ProgressList", progress);
+            CheckWarehouseOrder("CutSceneTriggerList", triggers);
+            fightscene.ProgressList = progress;
+            fightscene.CutSceneTriggerList = triggers;
 
             CutSceneEvent cutsceneevent;
+            // Counts the endcutscene events, so that errors can name the cutscene being built and
+            // the total can be compared with the triggers.
+            int endings = 0;
             // Events are appended to one list and split into groups by endcutscene events. This
             // first group involves the businessman, and the next involves the boss.
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(455, 115), false);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 570, businessman);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 570, RequireWarehouseCast(cast, businessman, "businessman", endings));
             fightscene.CutSceneEvents.Add(cutsceneevent);
             // The businessman wakes into flee with 20, while the boss and the last trio below wake
             // into attack with 10.
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, businessman, PersonState.flee, 20);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, RequireWarehouseCast(cast, businessman, "businessman", endings), PersonState.flee, 20);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            EndWarehouseCutScene(ref endings);
 
             // Unlike the first move target, this y is derived from Boundaries[0].y, so it shifts
             // along with that boundary.
@@ -275,20 +297,23 @@
             // The conversation and wakeup events hold references to boss and to the current enemy
             // variables, so these persons must already exist and be the intended ones at this
             // point.
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 550, boss);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 550, RequireWarehouseCast(cast, boss, "boss", endings));
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, RequireWarehouseCast(cast, boss, "boss", endings), PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, RequireWarehouseCast(cast, enemy, "enemy", endings), PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, RequireWarehouseCast(cast, enemy2, "enemy2", endings), PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, RequireWarehouseCast(cast, enemy3, "enemy3", endings), PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            EndWarehouseCutScene(ref endings);
+            // The third cutscene is empty and only matches the third trigger.
+            EndWarehouseCutScene(ref endings);
+
+            if (endings != triggers.Length)
+                throw new InvalidOperationException("ArcadeWarehouse: CutSceneTriggerList has " + triggers.Length
+                    + " triggers, but the script ends " + endings + " cutscenes.");
             #endregion
 
             #region PLAYER START SETUP
@@ -302,6 +327,49 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds a person to the scene and to the cast that the cutscene events may refer to.
+        /// </summary>
+        private void AddWarehouseCast(List<Person> cast, Person person)
+        {
+            fightscene.Persons.Add(person);
+            cast.Add(person);
+        }
+
+        /// <summary>
+        /// Returns the person unchanged if it is in the cast; otherwise throws, naming the cutscene
+        /// being built and the person it refers to.
+        /// </summary>
+        private static Person RequireWarehouseCast(List<Person> cast, Person person, string role, int endings)
+        {
+            if (!cast.Contains(person))
+                throw new InvalidOperationException("ArcadeWarehouse: cutscene " + (endings + 1) + " refers to " + role
+                    + ", who is not in the cutscene cast. Add that person with AddWarehouseCast first.");
+            return person;
+        }
+
+        /// <summary>
+        /// Closes the current cutscene and counts it.
+        /// </summary>
+        private void EndWarehouseCutScene(ref int endings)
+        {
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
+            endings++;
+        }
+
+        /// <summary>
+        /// Throws if any value in the list is not larger than the one before it.
+        /// </summary>
+        private static void CheckWarehouseOrder(string listname, int[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] <= values[i - 1])
+                    throw new InvalidOperationException("ArcadeWarehouse: " + listname + " must rise, but entry " + (i + 1)
+                        + " is " + values[i] + " after " + values[i - 1] + ".");
+            }
+        }
+
 
     }
 }
